When an enemy tank drops a power-up, the item always appears wherever its prefab was placed, never where the tank was destroyed. Players cannot tell which tank gave the item, and every drop of one kind lands on the same spot. There is an unused item position field, so this was clearly meant to work. Please add an opt-in way to make the item appear at the dropping tank's position. It should optionally line up with the map grid and stay inside a given playfield rectangle. With the option off, drops must behave exactly as they do now.

Today `randomItem` picks one of seven item prefabs with `Random.Range (1, 8)`. An active `ConstCommon.eatBuild` overrides that pick with the life item. If no item is shown, the method instantiates the chosen prefab and sets the static `displayItem`. The instantiate call passes only the prefab, so the new object keeps whatever position the prefab carries. Nothing in the method looks at the tank's own transform. The class also declares `private Vector3 positionItem`, which nothing reads or writes. That strongly suggests a drop position was planned but never connected.

The result is that every life item appears on one fixed spot, every star item on another, and so on, however far away the tank was hit. That is the gap I want to close: let the caller choose to have the item appear where the dropping tank stands.

The option has to be off by default. Callers already call `randomItem` with seven prefabs. One test calls it fifty times in a row with a single prefab, and other code resets `displayItem` between screens. Both probably rely on the current placement, or at least do not expect it to change. A static bool, `dropItemAtTank`, set to false keeps all of that identical.

I make it static, like `displayItem`, because the choice belongs to the game mode and not to one tank. Each enemy tank is a separate instance, often of a different subclass. A per-instance inspector field would have to be set on every prefab of every enemy type.

A tank that moves freely rarely sits exactly on a tile, so an item dropped at its raw position would look slightly off the grid. I add a second static setting, `itemDropGridSize`, in world units. Zero or less means no snapping. A positive value rounds x and y to the nearest multiple with `Mathf.Round`. `Mathf.Round` rounds an exact half to the even neighbour. A tank exactly between two cells therefore does not always snap the same way. I accept that because it is deterministic and rare.

Snapping brings its own edge case. A tank hugging the border can round outward, so the item lands half a cell outside the playfield, where neither the player nor the enemies can reach it. I add `itemDropBounds`, a `Rect` in world units. If its width or height is zero or less it is ignored, which is what the default `new Rect (0, 0, 0, 0)` gives. Otherwise x and y are clamped to it with `Mathf.Clamp` after snapping. Clamping must come after snapping so the final position is always inside the rectangle. When the rectangle's edges sit on the grid, the clamped position also stays on the grid.

Depth is the one coordinate I must not take from the tank. `showTextScore` forces z to 0 for its text. For items, the prefab's z probably decides draw order against the map and the tanks. The new position therefore takes z from the freshly instantiated item and only x and y from the tank.

I set the world `position` rather than reparenting the item the way `showTextScore` and `removeEnemy` do. The item has no parent after `Instantiate`, so world and local coordinates are the same for it. Leaving its parent alone means whatever removes items later, probably the item's own control or a tag lookup, sees the object exactly as before.

The rest of `randomItem` stays the same: the `Random.Range (1, 8)` roll, the `eatBuild` override, the `!displayItem` update in case 7, and the rule that a second drop is discarded while an item is shown. The placement lives entirely inside the existing `if (!displayItem)` block. A discarded drop therefore moves nothing.

That block is also where `positionItem` finally gets a value: the world position of the item this tank just created, whether or not the option is on. I expose it through a read-only `lastItemPosition` so tests and other scripts can check where a drop went without touching the private field.

Take an example. A tank sits at (1.3, -2.7, 0) and the life item prefab has z -1. With the present code the item appears at the prefab's stored position, unrelated to the tank. With `dropItemAtTank` on and `itemDropGridSize` 0, it appears at (1.3, -2.7, -1). With a grid of 0.5, 1.3 / 0.5 = 2.6 rounds to 3 and -2.7 / 0.5 = -5.4 rounds to -5, giving (1.5, -2.5, -1).

Now the bounds. Suppose `itemDropBounds` spans x from -6 to 6 and y from -6 to 6, and a tank at (6.2, 0.1) snaps to (6.0, 0.0) on a 0.5 grid. The item stays at (6.0, 0.0). Without the snap, clamping would pull x from 6.2 back to 6. Any width or height of zero or less skips clamping entirely, which keeps the default harmless.

The helpers, `itemDropPosition` and `snapToItemGrid`, are private so the public surface grows only by the two settings, the bounds and the read-only property. Every name other files use keeps its meaning. That includes `displayItem`, `changeDirection`, `removeEnemy`, `enemyCollisionItem` and the `randomItem` signature. The header comment and the comment at the top of `randomItem` get a sentence about the new placement so they stay accurate.

A test should pin several things down. With default settings, the item's position after `randomItem` equals the prefab's position. With `dropItemAtTank` on, x and y follow the tank while z follows the prefab. A 0.5 grid turns (1.3, -2.7) into (1.5, -2.5), and a bounds rectangle clamps an outward snap back inside. A second call while `displayItem` is true leaves `lastItemPosition` unchanged. Because the settings are static, tests that turn them on must reset them afterwards, as they already do for `displayItem`.

@@ -3,6 +3,8 @@
  * power-up drop, and the effects when the tank touches an item. It shares state through static
  * fields of EnemyControl, PlayerControl, MapControl and ConstCommon rather than through
  * references. The static displayItem allows one dropped item at a time across all enemy tanks.
+ * A dropped item appears at its prefab position unless dropItemAtTank asks for the tank's spot,
+ * optionally snapped to itemDropGridSize and kept inside itemDropBounds.
  */
 using UnityEngine;
 public class EnemyTankControl : BaseControl
@@ -11,7 +13,28 @@
 	/// Set when randomItem creates an item; cleared here when an enemy touches one.
 	/// </summary>
 	public static bool displayItem = false;
+	/// <summary>
+	/// When true, randomItem places the dropped item where this tank stands instead of at the
+	/// position stored in the item prefab. Off by default, which keeps the prefab position.
+	/// </summary>
+	public static bool dropItemAtTank = false;
+	/// <summary>
+	/// Grid step, in world units, that a dropped item is snapped to when dropItemAtTank is set.
+	/// Zero or less leaves the tank position as it is.
+	/// </summary>
+	public static float itemDropGridSize = 0f;
+	/// <summary>
+	/// World rectangle a dropped item is kept inside when dropItemAtTank is set. A width or height
+	/// of zero or less turns the clamp off.
+	/// </summary>
+	public static Rect itemDropBounds = new Rect (0, 0, 0, 0);
+	/// <summary>
+	/// World position of the last item this tank dropped.
+	/// </summary>
 	private Vector3 positionItem;
+	public Vector3 lastItemPosition {
+		get { return positionItem; }
+	}
 	public GameObject effectEnemyDie;
 	public GameObject textScore;
 	private GameObject parent;
@@ -51,6 +74,7 @@
 	public void randomItem(GameObject itemProtected, GameObject itemBomp, GameObject itemBuild,
 	                       GameObject itemClock, GameObject itemLife, GameObject itemStar, GameObject itemWeapon){
 		// Gives 1 to 7, each with a 1 in 7 chance; an active eatBuild forces the life item.
+		// Where the item appears depends on dropItemAtTank; the choice itself does not.
 		int i = Random.Range (1, 8);
 		if (ConstCommon.eatBuild) {
 			i = 5;
@@ -87,8 +111,36 @@
 		// While an item is already shown the choice is discarded.
 		if (!displayItem) {
 			itemGameObject = (GameObject)Instantiate (itemRandom);
+			if (dropItemAtTank) {
+				// Only x and y follow the tank; z stays as the prefab set it so the draw order
+				// of items does not change.
+				itemGameObject.transform.position = itemDropPosition (itemGameObject.transform.position.z);
+			}
+			positionItem = itemGameObject.transform.position;
 			displayItem = true;
 		}
+	}
+	/// <summary>
+	/// The world position for an item dropped by this tank: the tank's x and y, snapped to
+	/// itemDropGridSize and then clamped to itemDropBounds when those are set, with the given z.
+	/// </summary>
+	private Vector3 itemDropPosition(float z){
+		Vector3 position = transform.position;
+		position.x = snapToItemGrid (position.x);
+		position.y = snapToItemGrid (position.y);
+		// Clamp after snapping so a tank at the border cannot round the item off the map.
+		if (itemDropBounds.width > 0f && itemDropBounds.height > 0f) {
+			position.x = Mathf.Clamp (position.x, itemDropBounds.xMin, itemDropBounds.xMax);
+			position.y = Mathf.Clamp (position.y, itemDropBounds.yMin, itemDropBounds.yMax);
+		}
+		position.z = z;
+		return position;
+	}
+	private float snapToItemGrid(float value){
+		if (itemDropGridSize <= 0f) {
+			return value;
+		}
+		return Mathf.Round (value / itemDropGridSize) * itemDropGridSize;
 	}
 	public void enemyCollisionItem(Collider2D otherCollider){
 		// Counts the tanks now on screen into totalEnemyGoToLevel4; EnemyControl holds spawning
